The analog responsivity presets of the thermal analog adapter jump by a factor of a thousand: 1.0 mV/W, 1.0 V/W, 1.0 KV/W. Anyone who wants 10 mV/W or 100 V/W finds no preset for it. Please offer every power of ten from 1 mV/W to 1 KV/W, in ascending order and labelled in the same style. The three existing presets must keep their exact labels and values, and 1.0 mV/W must stay first.

The constructor puts three entries into AnalogResponsivities, with the values 0.001, 1 and 1000 in V/W. Neighbouring entries are a factor of a thousand apart, which is very coarse for an analog output scale. With a signal of 50 mW, 1.0 mV/W gives 50 µV and 1.0 V/W gives 50 mV, and no preset lies between them. The units list suggests that a custom value can be entered, but a round decade step is exactly what a preset should cover.

The new set is 1, 10 and 100 mV/W, then 1, 10 and 100 V/W, then 1 KV/W. I keep the ends where they are. The units run up to GV/W, but that only says what can be expressed, not what is sensible to offer, so going past 1 KV/W would be a guess about the hardware. Whether the meter accepts each intermediate step still has to be checked on a device. The steps do all lie inside the span that the present presets already cover.

Four more literal lines would work, but each one states its number twice, once in the label and once converted to V/W by hand. With seven entries a slipped zero is easy to write and hard to notice, and it would set a wrong scale under a right-looking label. So I use a small private helper that takes a unit, its factor and the amounts, and derives both label and value from the same amount. The conversion is the one that the comment above the units describes, amount times factor.

The labels need care. The present ones are fixed strings with a decimal point, so formatting an amount with the current culture would turn "1.0 mV/W" into "1,0 mV/W" on a German system. Formatting with "0.0" and the invariant culture avoids that, and it is why System.Globalization comes in. For the amount 1 with "mV/W" and 0.001, the helper gives "1.0 mV/W" and 0.001, the same as the literal today. For 100 with the same unit the list has no entry now, and it gains "100.0 mV/W" with 0.1.

Position is the one thing that shifts for existing entries. 1.0 mV/W stays at index 0, but 1.0 V/W moves from index 1 to 3 and 1.0 KV/W from 2 to 6. Appending the new steps at the end would keep the indices, at the price of a list that jumps back down after 1 KV/W, which reads badly in a selection control. The setting is probably carried as a label and value pair and not as a position, but I want to confirm that nothing stores the index.

A test should pin down the seven labels and values in order, and run once under a culture with a decimal comma so that the labels are shown not to depend on it. It should also compare the three old pairs literally, since those are what existing users may already have selected.

@@ -5,6 +5,7 @@
  */
 using Powermeter;
 using System;
+using System.Globalization;
 using Thorlabs.PMGUI.BaseDevice;
 using Thorlabs.TLPMX_32.Interop;
 
@@ -32,9 +33,10 @@
             {
                 AnalogVoltageValue = new LimitedDoubleData { LowerBound = 0, Value = 0, UpperBound = 100 };
                 // Preset values are in V/W, so "1.0 mV/W" stores 0.001.
-                AnalogResponsivities.Add(new BindKeyDouble("1.0 mV/W", 0.001));
-                AnalogResponsivities.Add(new BindKeyDouble("1.0 V/W", 1));
-                AnalogResponsivities.Add(new BindKeyDouble("1.0 KV/W", 1000));
+                // One preset per power of ten, ascending from 1 mV/W to 1 KV/W.
+                AddAnalogResponsivityPresets("mV/W", 0.001, 1, 10, 100);
+                AddAnalogResponsivityPresets("V/W", 1, 1, 10, 100);
+                AddAnalogResponsivityPresets("KV/W", 1000, 1);
 
                 // Each unit pairs a label with its factor to V/W, e.g. 5 mV/W is 5 × 0.001 = 0.005
                 // V/W.
@@ -47,5 +49,22 @@
 
             }
         }
+
+        /// <summary>
+        /// Adds one preset per amount, in the given order. Label and stored value both come from
+        /// the amount, so they cannot disagree.
+        /// </summary>
+        /// <param name="unit">Unit label shown after the amount, e.g. "mV/W".</param>
+        /// <param name="factor">Factor from that unit to V/W.</param>
+        /// <param name="amounts">Amounts expressed in that unit.</param>
+        private void AddAnalogResponsivityPresets(string unit, double factor, params double[] amounts)
+        {
+            foreach (double amount in amounts)
+            {
+                // Invariant culture keeps the decimal point in the label on every system.
+                string label = amount.ToString("0.0", CultureInfo.InvariantCulture) + " " + unit;
+                AnalogResponsivities.Add(new BindKeyDouble(label, amount * factor));
+            }
+        }
     }
 }
